The type converter for `MeasureUnit` only copes with predefined units. Asked for an `InstanceDescriptor`, it hands a custom unit back unconverted, or describes a predefined unit that happens to share its name, so designer serialization loses or silently changes the unit. A predefined unit is only recognised when its display name matches its field name.

Every unit should yield a descriptor that rebuilds it exactly. Text input should also accept predefined display names and custom definitions written as `Tile = 32 Pixel`, with the number read in the supplied culture. Unrecognised text is still returned unchanged, and units still convert to their plain name.

The converter treats a unit's display name as if it were the name of a static field on `MeasureUnit`. In `ConvertTo`, the `InstanceDescriptor` branch calls `GetField` with `measureUnit.Name`, and in `ConvertFrom` the trimmed text goes through the same kind of lookup. That only works for a predefined unit whose display name equals its field name, ignoring case. The public constructors let anyone create further units, and the converter has no way to describe those.

The failure in `ConvertTo` takes two forms. When no field matches, the code falls through to `return value`, so a caller that asked for an `InstanceDescriptor` receives the `MeasureUnit` itself. When a field does match by accident, the result is worse, because the descriptor then points at a predefined unit that has nothing to do with the one being converted.

Two examples make this concrete, both using `MeasureUnit.Pixel`, which `Measure` already uses as its default unit. Take `new MeasureUnit("Tile", MeasureUnit.Pixel, 32)`. At present `GetField("Tile", ...)` finds nothing, and the unit comes back unconverted. Take instead `new MeasureUnit("pixel", 100)`, a custom unit of which 100 make an inch. The lookup ignores case, finds the `Pixel` field, and the descriptor rebuilds the predefined pixel without any error.

With the new lines, the first unit gives a descriptor for the four-argument constructor with the arguments "Tile", the `Pixel` unit, 32 and the unit's own subdivisions. The second gives a descriptor for the constructor taking a name, units per inch and subdivisions, with "pixel" and 100 as the first two arguments. Its name no longer takes part in the decision, because a field is chosen only if it holds that very instance.

To build those arguments I need to know how a unit was defined. The constructors currently keep only the resulting `amount`: the base amount multiplied by `unitsPerUnit` in one case, and `1 / unitsPerInch` in the other. I could derive the arguments from `amount`, but taking the reciprocal of a rounded reciprocal does not always return the original double. A rebuilt unit could then differ in the last bit, and any exact comparison of amounts would treat it as another unit.

So I keep the inputs themselves. `baseUnit` and `definitionFactor` are set by the constructor that takes a base unit, while the units-per-inch constructor sets only `definitionFactor` and leaves `baseUnit` null. The factor therefore has two meanings, which I state in the comment on the property. `DescribeUnit` uses the presence of a base unit to select the matching constructor, and that constructor repeats the same arithmetic on the same numbers.

Keeping the base unit also matters for units defined on top of pixels. The constructor copies `type` and `unitConversion` from the base, so expressing such a unit as a number of units per inch would fix a resolution that should stay open until conversion. Passing the base unit as a constructor argument preserves that link. If the base is itself a custom unit, a designer serializer should describe it through this same converter, since it is simply another `MeasureUnit` value.

For predefined units, `DescribeUnit` walks the public static fields and compares references. This makes the descriptor independent of display text, so a predefined unit whose name differs from its field still gets a field descriptor. A predefined unit that already works today gets a descriptor for the same field as before. Reference comparison is deliberate here, because the question is which field holds this object, not which unit is equivalent to it.

Text input needs the same separation between field names and display names. `FindPredefinedUnit` first tries the field lookup with the same binding flags as now, so every text that resolves today still resolves to the same unit. Only after that does it ask `FromName`, which compares the display names of the default units without regard to case. That lets the text produced by `ConvertTo` for a predefined unit be read back even when it is not a field name.

Custom units need a definition in the text, since a bare name says nothing about size. I read `Tile = 32 Pixel` as "one Tile is 32 Pixel", which is the order of meaning in the constructor with a base unit. `ParseDefinition` runs only when the whole text is not a predefined name, so existing names keep priority. The first equals sign ends the new name, and the first space after the number starts the base unit name, which allows base names that contain spaces themselves.

The number is parsed with the culture handed to `ConvertFrom`, as a type converter should do. `Half = 0,5 Pixel` therefore works in German, and `Half = 0.5 Pixel` works in the invariant culture. I use `NumberStyles.Float`, which excludes group separators, so under German rules "0.5" is rejected rather than read as 5. A null culture falls back to the current culture inside `double.TryParse`.

Malformed definitions must not introduce a new kind of failure. Today unknown text is returned as it came in, and I keep that for a missing name, a missing number, an unknown base unit, or a size that is zero, negative, infinite or NaN. The size test is written as `!(unitsPerUnit > 0)` because NaN would pass a plain `<= 0` check. A text without an equals sign leaves `ParseDefinition` at once and reaches the existing `return value`.

I considered making the string conversion write a full definition for custom units, so that text would round trip as well. I leave it at `measureUnit.Name`, because that string is probably what property editors display, and a host may already store it. The definition syntax is therefore an input form only, and lossless persistence goes through the descriptor. A definition also carries no subdivision count, so the three-argument constructor supplies one, probably the base unit's; anyone needing another count can still use the longer constructor.

Tests should pin down the rebuilding first: convert a custom unit of each kind to an `InstanceDescriptor`, call `Invoke`, and check that name, amount and subdivisions match exactly, including a custom unit named "pixel". Every default unit should come back from its descriptor as the same instance, and its display name should convert back to it. For text, `Tile = 32 Pixel` should equal the unit built in code, the decimal separator should follow the culture, and `Tile = 0 Pixel`, `= 32 Pixel` and `Tile = 32` should all be returned as the original string.

@@ -28,6 +28,11 @@
 
     private int standardDivisions;
 
+    // The values a custom unit was defined with. They are kept because
+    // they cannot always be restored exactly from the calculated amount.
+    private MeasureUnit baseUnit;
+    private double definitionFactor;
+
     private MeasureUnit(int id, string name, UnitCategory unitType, double amount, int standardDivisions)
         : this(id, name, unitType, amount, standardDivisions, null)
     {
@@ -86,6 +91,8 @@
         this.name = name;
         this.type = baseUnit.type;
         this.amount = baseUnit.amount * unitsPerUnit;
+        this.baseUnit = baseUnit;
+        this.definitionFactor = unitsPerUnit;
         this.unitConversion = baseUnit.unitConversion;
         this.standardDivisions = standardDivisions;
     }
@@ -114,6 +121,7 @@
 
         this.type = UnitCategory.Absolute;
         this.amount = 1 / unitsPerInch;
+        this.definitionFactor = unitsPerInch;
 
         this.standardDivisions = standardDivisions;
     }
@@ -225,6 +233,21 @@
             (float)this.ConvertValue(rect.Y, newUnits, drawingSurface, Axis.Vertical),
             (float)this.ConvertValue(rect.Width, newUnits, drawingSurface, Axis.Horizontal),
             (float)this.ConvertValue(rect.Height, newUnits, drawingSurface, Axis.Vertical));
+    }
+
+    /// <summary>
+    /// Gets the predefined unit with the specified display name,
+    /// or null if there is no such unit. Character case is ignored.
+    /// </summary>
+    internal static MeasureUnit FromName(string name)
+    {
+        foreach (MeasureUnit unit in MeasureUnit.defaultUnits.Values)
+        {
+            if (string.Equals(unit.name, name, StringComparison.CurrentCultureIgnoreCase))
+                return unit;
+        }
+
+        return null;
     }
 
     public static MeasureUnit FromId(int id)
@@ -293,6 +316,24 @@
         get { return amount; }
     }
 
+    /// <summary>
+    /// Gets the unit a custom unit was defined with, or null if this
+    /// unit is predefined or was defined by its number per inch.
+    /// </summary>
+    internal MeasureUnit BaseUnit
+    {
+        get { return baseUnit; }
+    }
+
+    /// <summary>
+    /// Gets the size of a custom unit in base units or, if there is
+    /// no base unit, how many of the custom units make one inch.
+    /// </summary>
+    internal double DefinitionFactor
+    {
+        get { return definitionFactor; }
+    }
+
     internal int StandardDivisions
     {
         get { return standardDivisions; }
@@ -393,13 +434,12 @@
 
         unitName = unitName.Trim();
 
-        FieldInfo predefinedField = typeof(MeasureUnit).GetField(
-            unitName, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
-
-        if (predefinedField != null)
-        {
-            return predefinedField.GetValue(null);
-        }
+        MeasureUnit unit = FindPredefinedUnit(unitName);
+        if (unit == null)
+            unit = ParseDefinition(unitName, culture);
+
+        if (unit != null)
+            return unit;
 
         return value;
     }
@@ -416,13 +456,7 @@
         }
         else if (destinationType == typeof(InstanceDescriptor))
         {
-            FieldInfo predefinedField = typeof(MeasureUnit).GetField(
-                measureUnit.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
-
-            if (predefinedField != null)
-            {
-                return new InstanceDescriptor(predefinedField, null);
-            }
+            return DescribeUnit(measureUnit);
         }
 
         return value;
@@ -437,4 +471,78 @@
     {
         return new StandardValuesCollection(MeasureUnit.DefaultUnits);
     }
+
+    /// <summary>
+    /// Finds a predefined unit by its field name or by its display name.
+    /// </summary>
+    private static MeasureUnit FindPredefinedUnit(string name)
+    {
+        FieldInfo predefinedField = typeof(MeasureUnit).GetField(
+            name, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
+
+        if (predefinedField != null)
+            return (MeasureUnit)predefinedField.GetValue(null);
+
+        return MeasureUnit.FromName(name);
+    }
+
+    /// <summary>
+    /// Creates a custom unit from a definition such as "Tile = 32 Pixel".
+    /// Returns null if the text is not a valid definition.
+    /// </summary>
+    private static MeasureUnit ParseDefinition(string text, CultureInfo culture)
+    {
+        int equalsIndex = text.IndexOf('=');
+        if (equalsIndex < 0)
+            return null;
+
+        string name = text.Substring(0, equalsIndex).Trim();
+        string size = text.Substring(equalsIndex + 1).Trim();
+
+        // Only the first space is a separator, unit names may contain others.
+        int spaceIndex = size.IndexOf(' ');
+        if (name.Length == 0 || spaceIndex < 0)
+            return null;
+
+        double unitsPerUnit;
+        if (!double.TryParse(size.Substring(0, spaceIndex), NumberStyles.Float, culture, out unitsPerUnit))
+            return null;
+
+        // The negated comparison rejects NaN as well.
+        if (!(unitsPerUnit > 0) || double.IsInfinity(unitsPerUnit))
+            return null;
+
+        MeasureUnit baseUnit = FindPredefinedUnit(size.Substring(spaceIndex + 1).Trim());
+        if (baseUnit == null)
+            return null;
+
+        return new MeasureUnit(name, baseUnit, unitsPerUnit);
+    }
+
+    /// <summary>
+    /// Describes how to obtain the specified unit: from a static field if it
+    /// is predefined, or else by calling the constructor that defined it.
+    /// </summary>
+    private static InstanceDescriptor DescribeUnit(MeasureUnit unit)
+    {
+        Type unitClass = typeof(MeasureUnit);
+
+        // Compare instances, as a custom unit can have the name of a predefined one.
+        foreach (FieldInfo field in unitClass.GetFields(BindingFlags.Static | BindingFlags.Public))
+        {
+            if (object.ReferenceEquals(field.GetValue(null), unit))
+                return new InstanceDescriptor(field, null);
+        }
+
+        if (unit.BaseUnit != null)
+        {
+            return new InstanceDescriptor(
+                unitClass.GetConstructor(new Type[] { typeof(string), typeof(MeasureUnit), typeof(double), typeof(int) }),
+                new object[] { unit.Name, unit.BaseUnit, unit.DefinitionFactor, unit.StandardDivisions });
+        }
+
+        return new InstanceDescriptor(
+            unitClass.GetConstructor(new Type[] { typeof(string), typeof(double), typeof(int) }),
+            new object[] { unit.Name, unit.DefinitionFactor, unit.StandardDivisions });
+    }
 }
